A device certificate's subject is only available as separate values: common name, organization, country and so on. Anyone who wants to show it or compare it with an issued certificate has to assemble it by hand. Let the certificate details supply the whole subject as one distinguished name, leaving out blank parts and keeping values that contain commas or quotes unambiguous. Stored and transferred data must stay the same.

The class carries the subject of a certificate as loose strings: DCI_EMAILADDRESS, DCI_COMMONNAME, DCI_ORGANIZATIONUNIT, DCI_ORGANIZATION, DCI_LOCALITY, DCI_STATE and DCI_COUNTRYNAME. Together they mean one thing, a distinguished name, but nothing on the class says so. Elsewhere in the program a radio's entries are handed out as an ObservableCollection of this type, and a command places one in a context for display. Code like that probably wants a single readable subject, and each place that builds its own has to settle order, blanks and quoting again.

I want this on the class itself, because it owns the fields and needs nothing else to do the job. I make it a method, GetSubjectName, and not another property beside Uuid. The properties here are marked DataMember and describe what travels over the contract; a derived string does not belong among them. A method without that attribute leaves the contract alone, adds no instance state, and does not turn up as an extra column if some grid generates its columns from properties.

For the text form I follow what X500DistinguishedName in .NET normally prints: E, CN, OU, O, L, S, C, separated by a comma and a space, with S for the state. That makes the result easy to hold against the subject of an issued certificate. Joining the raw strings would be shorter but wrong as soon as a value contains a separator. Quoting such a value and doubling any quote inside it is the convention that goes with this form, so I use it and not backslash escapes.

Take DCI_COMMONNAME "radio-17", DCI_ORGANIZATION "Example, Inc" and DCI_COUNTRYNAME "US", with the rest null. Today a caller gets three unrelated strings, and a plain join gives O=Example, Inc, where the comma looks like the start of another part. With the method the result is CN=radio-17, O="Example, Inc", C=US. An organization unit of Team "A" comes out as OU="Team ""A""". A null, empty or whitespace-only field is skipped together with its key and separator, so an entry with no subject fields gives an empty string, not a row of bare keys.

Values are trimmed for the output only; the properties keep what they hold. I do not check the country for a two-letter code, nor split an organization unit that contains commas: it stays one quoted value, because guessing at several units would change its meaning. The only other thing needed is the System.Text import for StringBuilder. Tests should pin the order with all seven fields set, the absence of a leading separator when the e-mail address is blank, the quoting of a comma and of an embedded quote, and the empty result when nothing is set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
@@ -58,6 +59,42 @@
         /// </summary>
         [DataMember]
         public Guid Uuid { get; set; }
+
+        /// <summary>
+        /// Gives the subject fields as one distinguished name, for example
+        /// CN=radio-17, O="Example, Inc", C=US. Blank fields are left out, so the result is an
+        /// empty string when none of them is set.
+        /// </summary>
+        public string GetSubjectName()
+        {
+            var subject = new StringBuilder();
+            AppendSubjectPart(subject, "E", DCI_EMAILADDRESS);
+            AppendSubjectPart(subject, "CN", DCI_COMMONNAME);
+            AppendSubjectPart(subject, "OU", DCI_ORGANIZATIONUNIT);
+            AppendSubjectPart(subject, "O", DCI_ORGANIZATION);
+            AppendSubjectPart(subject, "L", DCI_LOCALITY);
+            AppendSubjectPart(subject, "S", DCI_STATE);
+            AppendSubjectPart(subject, "C", DCI_COUNTRYNAME);
+            return subject.ToString();
+        }
+
+        private static void AppendSubjectPart(StringBuilder subject, string key, string value)
+        {
+            var text = value != null ? value.Trim() : string.Empty;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Characters with a meaning of their own in a distinguished name force the value into
+            // quotes, and a quote inside it is doubled.
+            if (text.IndexOfAny(",+=\"\r\n<>#;".ToCharArray()) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            subject.Append(subject.Length > 0 ? ", " : string.Empty).Append(key).Append('=').Append(text);
+        }
 
         /// <summary>
         /// A null argument gives false and the same reference gives true. Otherwise every property
